Match on an assembly builds every combination of base sizes and part sizes before it checks a single link between them. Almost all of those combinations are then thrown away. The working list multiplies with every assembled part, so an assembly with a handful of parts and ten sizes each can exhaust time and memory even when only a few combinations fit. Match should discard combinations that cannot fit while it is still combining. What it returns must stay exactly the same, including the order, the handling of missing parameters and the error for a part without sizes.

Match works in two phases today. The first fills allValues with the base sizes and then multiplies that list by the sizes of each assembled part. The second walks the finished list, looks up each pair in matchDict and copies the combinations that agree into matchedResults. No relation is consulted until the last part has been multiplied in.

The cost follows directly. With ten base sizes and four assembled parts of ten sizes each, allValues reaches 100,000 entries, each with its own set of geometry values. If every part is linked to a base parameter and each of its sizes fits exactly one base size, only ten of those entries survive. The work and the memory grow with the product of all size counts, while the answer can stay tiny.

The cause is only the timing of the check. A relation compares a key of an assembled part with a key of the base part, and both are normally present as soon as that part has been joined. A combination that already disagrees there cannot recover later, yet it is multiplied by every remaining part. So I want to check each relation right after the step that settles it and carry only the survivors forward.

In the example above, each step then expands ten entries to 100 and cuts them back to ten. The peak is 100 entries instead of 100,000. Parts without a link still multiply the list, and they have to, because all those combinations belong in the result.

A small example shows that the answer is unchanged. Take base S with SW of 1 and 2, part G with W of 2 and 3 linked to SW, and part H with D of 1 and 2, also linked to SW. Today the list grows from two to four to eight entries, and the final filter keeps the one where all three values are 2. With the early check, G expands two entries to four and leaves one, H expands that one to two and leaves one, and it is the same combination.

The delicate point is what "settled" means. Keys are built from PartName, the delimiter and the parameter, and nothing in Match enforces distinct part names. If two parts are both called G, the later one overwrites the values of the earlier one. Say the base SW is 2, the first G has W of 3 and the second has W of 2. Today the finished entry holds 2 on both sides and is kept, but a naive check right after the first G would drop it.

I therefore don't tie a relation to the part that declares it. I record, for each prefixed key, the position of the last assembled part that writes it in any of its sizes, and I check a relation after the later of its two sides. With distinct names that is the part's own step, and with repeated names the check waits for the last overwrite. A key that no assembled part writes falls to the first step, which is safe because the base values are already there, and a relation can only exist if there is at least one assembled part.

Missing parameters need the same care. The present filter compares only when both keys exist in the combination and otherwise ignores the relation. Once the last writer of both keys has been joined, no later part can add either of them, so whether they are present is settled too. The check keeps its condition and gives the verdict it gives today.

Order matters as well, because a caller may take the first match. The expansion keeps existing entries in front and appends the copies behind them, and the final filter preserves that sequence. Removing entries in place after each part also keeps the relative order of the rest. The next part then expands a shorter list in the same sequence, so the survivors come out in the order they have now.

Within one step I must not remove an entry too early. Size 0 of a part is written into the existing entry, and the entries for the other sizes are derived while that loop runs. If size 0 breaks a link, that says nothing about size 1. So the removal belongs after the loop over the existing entries, once every size of the part has had its turn. The temporary list for one step is then the survivors times the sizes of that part, which is modest.

The exception for a part with no sizes is an easy thing to change by accident. Today it comes from reading PartSizes[0] inside the loop, so it appears whenever any combination exists. With early removal the list may already be empty when such a part arrives, and the loop body would never run. I read the first size before the loop, so the error still appears. Conversely, a base part without sizes gives an empty result today without touching the parts' sizes, so I return the empty list before any of that happens.

I considered turning the expansion into a recursive search that tries one size per part and backtracks. It would hold even less in memory, but it visits combinations in a different order, and restoring the present order would need a sort on something that isn't stored. I also considered an index from base values to part sizes, which would avoid building rejected entries at all. That adds special handling for absent parameters and overwritten keys, and the step-wise removal already takes away the multiplication that hurts.

The list of assembled parts deserves a remark, since its order now affects cost as well as results. Putting linked parts early keeps the working list short. I don't want Match to reorder them itself, because that would change the order of the returned combinations. The description at the top of the source also has to change, since it says the full cross product is built first. The public signature stays, so the program that fills an AeccAssembly and calls Match needs no change.

A test should pin the returned combinations and their order for an assembly with two linked parts and one free part. It should include a case where size 0 fails and a later size fits, since that catches a removal placed inside the loop. Two parts with the same name, using the values above, should still give one match. Finally, a part without sizes should still throw even when an earlier part has already ruled out every base size, and a base part without sizes should still give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Combines a base part with assembled parts and lists the combinations of their sizes whose linked
  * geometry values agree. Match prefixes every geometry key with its part's PartName and the
- * delimiter, builds the cross product of base sizes with each assembled part's sizes, then keeps
- * only combinations where every linked pair present is equal. BasePart must be set before Match
- * runs, and distinct PartNames keep prefixed keys apart.
+ * delimiter, joins the assembled parts to the base sizes one part at a time, and after each part
+ * drops the combinations in which a linked pair that no later part can change is unequal. BasePart
+ * must be set before Match runs, and distinct PartNames keep prefixed keys apart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
     }
 
     public virtual AeccAssemblyPart BasePart { get; set; }
+    /// <summary>
+    /// Match joins these in list order, which also fixes the order of its results; linked parts
+    /// placed early keep its working list short.
+    /// </summary>
     public List<AeccAssemblyPart> AssembledParts { get; set; }
     public List<string> MatchParameters { get; set; } // list of geometry parameters for matching
 
@@ -66,13 +70,10 @@
       return allParameters;
     }
 
-    // Match parts
+    // Match parts, dropping combinations as soon as one of their relations is finally broken
     public List<AeccGeometryValue> Match()
     {
-      List<AeccGeometryValue> matchedResults = new List<AeccGeometryValue>();
-
       #region get relations between base part and assembled parts
-      List<AeccGeometryValue> allValues = new List<AeccGeometryValue>();
       Dictionary<string, string> matchDict = new Dictionary<string, string>();
       foreach (AeccAssemblyPart part in AssembledParts)
       {
@@ -83,6 +84,10 @@
           matchDict[part.PartName + delimiter + param] = BasePart.PartName + delimiter + part.AssemblyProperties[param];
         }
       }
+      #endregion
+
+      #region combine sizes part by part
+      List<AeccGeometryValue> allValues = new List<AeccGeometryValue>();
       // base part
       foreach (var size in BasePart.PartSizes)
       {
@@ -96,20 +101,32 @@
         }
         allValues.Add(value);
       }
+      // Without base sizes there is nothing to combine, whatever the assembled parts hold.
+      if (allValues.Count == 0)
+      {
+        return allValues;
+      }
+
       // assembled parts
+      List<Dictionary<string, string>> relationsByStep = GroupRelationsByStep(matchDict);
+      int step = 0;
       foreach (var part in AssembledParts)
       {
+        Dictionary<string, string> dueRelations = relationsByStep[step++];
+        // Each part needs at least one size, else the index throws; it is read before the loop so
+        // that this holds even when earlier relations have dropped every combination.
+        AeccGeometryValue firstSize = part.PartSizes[0];
         // i is fixed at the count before this part, so only earlier combinations are expanded and
         // the copies appended below are not; e.g. 2 base sizes and a part with 3 sizes give 2 +
         // 2×2 = 6 entries.
         for (int i = allValues.Count, j = 0; j < i; j++)
         {
           AeccGeometryValue value = allValues[j];
-          // Size 0 is written into the existing entry in place, so each part needs at least one
-          // size once any combination exists, else the index throws.
-          foreach (string param in part.PartSizes[0].GeometryValues.Keys)
+          // Size 0 is written into the existing entry in place. The entry is not checked yet,
+          // because the other sizes start from it and may fit where size 0 does not.
+          foreach (string param in firstSize.GeometryValues.Keys)
           {
-            value.GeometryValues[part.PartName + delimiter + param] = part.PartSizes[0].GeometryValues[param];
+            value.GeometryValues[part.PartName + delimiter + param] = firstSize.GeometryValues[param];
           }
 
 
@@ -125,36 +142,54 @@
             allValues.Add(otherValues);
           }
         }
-      }
-
-      #endregion
-
-      #region select results against relations
-      foreach (AeccGeometryValue value in allValues)
-      {
-        bool exsited = true;
-        foreach (string srcKey in matchDict.Keys)
-        {
-          string valueKey = matchDict[srcKey];
-          // A relation is checked only when both keys exist in this combination; otherwise it is
-          // ignored and cannot reject it.
-          if (value.GeometryValues.ContainsKey(srcKey) && value.GeometryValues.ContainsKey(valueKey))
-          {
-            if (value.GeometryValues[srcKey] != value.GeometryValues[valueKey])
-            {
-              exsited = false;
-              break;
-            }
-          }
-        }
-        if (exsited)
-        {
-          matchedResults.Add(value);
-        }
+        // Only survivors are expanded by the next part; their order is kept.
+        allValues.RemoveAll(entry => !SatisfiesRelations(entry, dueRelations));
       }
       #endregion
 
-      return matchedResults;
+      return allValues;
+    }
+
+    // Sorts the relations by the assembled part after which neither side can change any more; the
+    // result has one entry per assembled part, in the same order.
+    private List<Dictionary<string, string>> GroupRelationsByStep(Dictionary<string, string> matchDict)
+    {
+      List<Dictionary<string, string>> relationsByStep = new List<Dictionary<string, string>>();
+      Dictionary<string, int> lastSteps = new Dictionary<string, int>();
+      foreach (AeccAssemblyPart part in AssembledParts)
+      {
+        foreach (string param in part.PartSizes.SelectMany(size => size.GeometryValues.Keys))
+        {
+          // Parts sharing a PartName overwrite each other's values, so the last writer counts.
+          lastSteps[part.PartName + delimiter + param] = relationsByStep.Count;
+        }
+        relationsByStep.Add(new Dictionary<string, string>());
+      }
+      foreach (string srcKey in matchDict.Keys)
+      {
+        // A key that no assembled part writes leaves its step at 0, the first assembled part.
+        int srcStep, valueStep;
+        lastSteps.TryGetValue(srcKey, out srcStep);
+        lastSteps.TryGetValue(matchDict[srcKey], out valueStep);
+        relationsByStep[Math.Max(srcStep, valueStep)][srcKey] = matchDict[srcKey];
+      }
+      return relationsByStep;
+    }
+
+    private static bool SatisfiesRelations(AeccGeometryValue value, Dictionary<string, string> relations)
+    {
+      foreach (string srcKey in relations.Keys)
+      {
+        string valueKey = relations[srcKey];
+        // A relation is checked only when both keys exist in this combination; otherwise it is
+        // ignored and cannot reject it.
+        if (value.GeometryValues.ContainsKey(srcKey) && value.GeometryValues.ContainsKey(valueKey)
+          && value.GeometryValues[srcKey] != value.GeometryValues[valueKey])
+        {
+          return false;
+        }
+      }
+      return true;
     }
   }
 }
